The vehicle range filter on the saved market payment report is unforgiving. If only one vehicle number is entered, the report ignores it and lists every vehicle. If the two numbers are entered in reverse order, the report comes back empty. Stray spaces around a number also change the result. One entered vehicle should show just that vehicle, and a reversed range should still list the vehicles between the two numbers.

Every branch of the Load handler decides on the vehicle filter with the same test: the range applies only when neither fvcd nor tvcd is null or empty. Otherwise the query drops the VehicleNo condition, and the comment in the market payment branch says so plainly. The two values go straight into SQL BETWEEN as text. Filling in only one box therefore gives a report of all vehicles. A "from" value that sorts after the "to" value makes BETWEEN match nothing. A value of only spaces passes the IsNullOrEmpty test and becomes a bound.

I want to fix this once, ahead of all six branches, rather than inside each of them. The branches already agree on how to use fvcd and tvcd. If the values are tidied before the `mptype` check, every query and every header gets the corrected range without touching the repeated SQL. A private method called at the top of the try block does this.

The method trims both values and leaves null as null. If exactly one value is non-empty after trimming, it copies that value to the other end. If both are present and out of order, it swaps them. Because the adjusted values are written back into the fields, the headers show the range that was actually used.

The swap uses an ordinal, case-insensitive comparison. For alphanumeric vehicle numbers this probably agrees with a case-insensitive SQL collation, but an unusual collation could order some characters differently. I accept that risk, since a correctly ordered pair is never swapped. When both values are empty, or only whitespace, they stay empty and the report still lists all vehicles. The market payment comment about one bound listing everything becomes false and has to be rewritten. The gate-pass comment only says both bounds are needed for the range, which is still true of the condition after the tidying.

Two examples, with mptype "MPW". With fvcd "RJ90A1002" and tvcd "", the current code runs the query without a vehicle condition. Its header is "MARKET PAYMENT FROM DATE f TO DATE t". With the new code, both bounds are "RJ90A1002", the ranged query runs, and the header is "MARKET PAYMENT FROM RJ90A1002 TO RJ90A1002 FROM DATE f TO DATE t". With fvcd "A9" and tvcd "A1", the current code runs BETWEEN 'A9' AND 'A1' and returns no rows. The new code swaps them and shows "MARKET PAYMENT FROM A1 TO A9 ...". The existing caller passes the same number in both boxes, and that call behaves exactly as before. Tests should cover a single "from" value, a single "to" value, a reversed pair, and values padded with spaces.

@@ -44,6 +44,8 @@
             {
                 // Only the first returned row is used, so if several organizations have User_Level
                 // 'T' the report shows whichever row the server returns first.
+                // Tidy the vehicle bounds once, so every branch below sees the same range.
+                NormalizeVehicleRange();
                 string orgselect = "select Organization_Name from TELRONO_ORGANIZATION where User_Level='T'";
                 da = new SqlDataAdapter(orgselect, con);
                 ds = new DataSet();
@@ -69,8 +71,9 @@
                     // Example: frmdt "f" and todt "t" give "MARKET PAYMENT FROM DATE f TO DATE t";
                     // the dates appear exactly as the caller passed them, not reformatted.
                     this.header = "MARKET PAYMENT FROM DATE " + frmdt + " TO DATE " + todt + "";
-                    // The vehicle filter applies only when both bounds are non-empty; with just
-                    // one bound given, the whole date range is listed for all vehicles.
+                    // The vehicle filter applies only when both bounds are non-empty. A single
+                    // given bound has already been copied to the other end, so only when neither
+                    // is given is the whole date range listed for all vehicles.
                     if (string.IsNullOrEmpty(fvcd) || string.IsNullOrEmpty(tvcd))
                     {
                         string selectmpt = "SELECT TELRONO_MARKETPAYMENT.MPNO,TELRONO_MARKETPAYMENT.MPDATE,TELRONO_MARKETPAYMENT.CHALLANNO,TELRONO_MARKETPAYMENT.VEHICLENO,TELRONO_MARKETPAYMENT.VEHICLEOWNER,TELRONO_MARKETPAYMENT.BAG,TELRONO_MARKETPAYMENT.MT,TELRONO_MARKETPAYMENT.FAIRAMT,TELRONO_MARKETPAYMENT.FAIRVAL,TELRONO_MARKETPAYMENT.UNLOADAMT,TELRONO_MARKETPAYMENT.UNLOADVAL,TELRONO_MARKETPAYMENT.GROSSAMT,TELRONO_MARKETPAYMENT.ADVANCEAMT,TELRONO_MARKETPAYMENT.PMTDATE,TELRONO_MARKETPAYMENT.STATUS,TELRONO_MARKETPAYMENT.SESSION,TELRONO_MARKETPAYMENT.FIRM,TELRONO_MARKETPAYMENT.FromLocation,TELRONO_MARKETPAYMENT.ToLocation FROM TELRONO_MARKETPAYMENT where TELRONO_MARKETPAYMENT.MPDATE between @FRMDATE and @TODATE and TELRONO_MARKETPAYMENT.SESSION=@SESSION";
@@ -240,5 +243,29 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Tidies the vehicle bounds set by DATA before any query runs: surrounding spaces are
+        /// dropped, a single given bound is used for both ends so that one vehicle is listed, and
+        /// bounds given in reverse order are swapped so the BETWEEN range is not empty.
+        /// </summary>
+        private void NormalizeVehicleRange()
+        {
+            fvcd = fvcd == null ? null : fvcd.Trim();
+            tvcd = tvcd == null ? null : tvcd.Trim();
+            if (string.IsNullOrEmpty(fvcd) && !string.IsNullOrEmpty(tvcd))
+            {
+                fvcd = tvcd;
+            }
+            else if (string.IsNullOrEmpty(tvcd) && !string.IsNullOrEmpty(fvcd))
+            {
+                tvcd = fvcd;
+            }
+            else if (!string.IsNullOrEmpty(fvcd) && string.Compare(fvcd, tvcd, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                string swap = fvcd;
+                fvcd = tvcd;
+                tvcd = swap;
+            }
+        }
     }
 }
